When something goes wrong during service registration or resolution, the errors say too little. Registering a contract twice surfaces only the dictionary's generic duplicate-key text, with no contract name. The array overloads report a null entry without its position, and one of them names a parameter that does not exist. A duplicate or null entry can also leave part of the array registered. A builder that returns null ends in a NullReferenceException, and an unknown instance mode throws an exception with no message. Each of these failures should name the contract, service type, position or mode involved.

The service host keeps its registry as a dictionary keyed by contract type. Every registration path ends in Add(Type, IServiceContainer), which copies the dictionary under a lock, adds the entry and swaps the reference. The failures that matter in practice are the ones that happen at registration time, because that is where configuration mistakes show up. Today most of them come out as framework exceptions that name nothing from this class.

The most common one is a duplicate registration. The container overload relies on Dictionary.Add, and its own comment says so: Add throws ArgumentException when the key exists. That is correct as far as safety goes, because the throw happens before SwapContainers and the published dictionary is untouched. The problem is the text. The framework message only says that a duplicate key was added. Someone looking at a startup failure cannot tell which contract was registered twice. I want the same exception type, ArgumentException, so that any caller catching it keeps working. It should carry a message with the contract type and the parameter name "contractType". The check belongs inside the lock and is made against this.containers before cloning. That is the dictionary about to be copied, so the check and the copy agree even when another registration runs concurrently. Dictionary.Add stays as it is; after the check it can no longer hit a duplicate, and its old comment is folded into the new one.

The same overload reads container.ServiceType twice when the assignability check fails: once for the test and once for the message. For an external IServiceContainer that property could return null. Type.IsAssignableFrom(null) returns false, so today the caller gets the "does not implement the contract" message with an empty service name. I read the property once into a local and use it for both the test and the message. A null result gets its own InvalidOperationException that names the contract and says the container reported no service type. The exception type is unchanged from what a null produces today; only the wording is clearer. For InternalServiceContainer the single read changes nothing observable. A per-call container returns its stored type, and a singleton builds its instance on the first read either way.

That singleton path is where the builder weakness shows. In ServiceType the Singleton case returns this.GetSingle().GetType(). GetSingle stores whatever CreateInstance returns and hands it back. If the builder resolves a type to null, GetType() throws a NullReferenceException from inside the property getter during Add. For a per-call container, Resolve quietly hands null to the caller. Neither outcome says which service type the builder failed on. I let CreateInstance check the builder's result and throw InvalidOperationException naming this.serviceType when it is null. Putting the check in CreateInstance, not in GetSingle, covers both modes with one check. GetSingle's existing behaviour on failure still holds: the exception leaves serviceInstance null, so the next call tries again. I extend that comment to say a rejected null result takes the same route.

I considered wrapping every builder exception in an InvalidOperationException that names the service type. I decided against it. The TryResolve comment promises that exceptions from building the instance propagate, and callers may catch the builder's own exception types. Wrapping would change what they catch. Only the null case, which today has no meaningful exception at all, gets a new one.

The default branches of ServiceType and Service throw new InvalidOperationException() with no message. An out-of-range ServiceInstanceMode cast from an integer or read from configuration is the kind of value that reaches them. The caller then sees an empty exception from a property getter. I keep the exception type and give both branches a message through one private helper in the container. The message names the offending mode value and the two supported ones, PerCall and Singleton. Using one helper keeps the two branches from drifting apart. I did not move the mode check into the constructor. That would change the exception type at construction, and the task is about messages, not about when the failure happens.

The array overloads are the other weak spot. Add(Type[], object) loops over the array and calls Add per contract. Add(Type[], Type, ServiceInstanceMode) builds one shared container and does the same. Take Add(new[] { typeof(IA), null, typeof(IB) }, instance). Today IA is registered first. The second call then throws ArgumentNullException with parameter name "contractType", which is not a parameter of the method the caller used. IB is never registered, and IA stays registered with no way of knowing that. A contract listed twice behaves the same way: the first copy goes in and the second fails with the dictionary's duplicate message.

I add one private helper, ValidateContractTypes, that both array overloads call after their own null checks and before anything is registered. It walks the array with an index. A null entry gives ArgumentNullException with parameter name "contractTypes" and a message containing the index. I keep ArgumentNullException rather than a plain ArgumentException so that code catching the null case still does. A contract seen earlier in the array gives ArgumentException naming the contract and both indices. A contract already present in the registry gives ArgumentException naming the contract and its index. That is the same type as the failure it replaces, which came from Dictionary.Add on the second registration.

For the example above, the new behaviour is an ArgumentNullException with parameter "contractTypes" whose message mentions element 1, and the registry stays as it was. For new[] { typeof(IA), typeof(IA) } the message names IA and elements 0 and 1, again before anything is added. The helper reads this.containers once into a local, so every entry is compared against the same published dictionary.

The up-front check is not a transaction. Another thread can still register one of the contracts between validation and the loop. The instance overload can also still fail on a contract the instance does not implement, because that check stays in the per-contract Add. So the comment in Add(Type[], object) about earlier contracts staying registered remains partly true. I rewrite it to say the array is checked as a whole first, and that a later failure can still leave earlier contracts in place. I considered validating assignability up front too. It would duplicate the message and check that the per-contract overload already owns, so I leave it there.

In Add(Type[], Type, ServiceInstanceMode) the up-front check has a second benefit. Validation runs before the shared container is built and before the first Add reads ServiceType. A bad array no longer builds the singleton instance just to throw it away. The same method's null check for the array passes "contractType" to ArgumentNullException although the parameter is contractTypes. I correct the name to match the sibling overload. The exception type is the same, and only ParamName changes, to the real parameter.

An empty array passes validation trivially and the loops register nothing, as before. Arrays that are valid and not yet registered behave exactly as today, apart from one extra pass over the array. Single-contract registration with a fresh contract also behaves as before. The only difference there is the ContainsKey lookup inside the lock.

Tests should pin down several cases. Registering a contract twice throws ArgumentException with ParamName "contractType" and a message containing the contract's name. A type-registered singleton whose builder returns null throws InvalidOperationException naming the service type instead of NullReferenceException, and a later registration can retry. A per-call Resolve against such a builder throws instead of returning null. An invalid mode value produces a non-empty message. For both array overloads, a null entry gives ParamName "contractTypes" and leaves the registry unchanged. A repeated or already-registered contract leaves earlier entries unregistered, and in singleton mode the builder is not called at all.

@@ -99,8 +99,8 @@
                             return this.GetSingle().GetType();
                         default:
                             // Any mode value other than the two handled above is rejected here and
-                            // in Service.
-                            throw new InvalidOperationException();
+                            // in Service, with a message that names the offending value.
+                            throw this.CreateUnsupportedModeException();
                     }
                 }
             }
@@ -121,7 +121,7 @@
                         case ServiceInstanceMode.Singleton:
                             return this.GetSingle();
                         default:
-                            throw new InvalidOperationException();
+                            throw this.CreateUnsupportedModeException();
                     }
                 }
             }
@@ -141,7 +141,8 @@
                     if (!ReferenceEquals(this.serviceInstance, null))
                         return this.serviceInstance;
 
-                    // If the builder throws, the field stays null and the next call tries again.
+                    // If the builder throws, or CreateInstance rejects a null result, the field stays
+                    // null and the next call tries again.
                     this.serviceInstance = CreateInstance();
 
                     return this.serviceInstance;
@@ -156,7 +157,23 @@
             {
                 // Resolves the concrete service type, not the contract type, so the builder
                 // decides how the object is constructed.
-                return this.builderService.Resolve(this.serviceType);
+                object instance = this.builderService.Resolve(this.serviceType);
+
+                // A builder that yields nothing would otherwise surface much later: a singleton's
+                // ServiceType would fail on GetType() with a NullReferenceException and a per-call
+                // Resolve would hand null to the caller. Report the faulty service type here.
+                if (ReferenceEquals(instance, null))
+                    throw new InvalidOperationException(
+                        string.Format(CultureInfo.CurrentCulture, "Не удалось создать экземпляр сервиса \"{0}\": служба строителей вернула пустую ссылку.", this.serviceType));
+
+                return instance;
+            }
+
+            // Builds the exception reported for a mode value the container does not handle.
+            private InvalidOperationException CreateUnsupportedModeException()
+            {
+                return new InvalidOperationException(
+                    string.Format(CultureInfo.CurrentCulture, "Режим экземпляра сервиса \"{0}\" не поддерживается. Ожидается \"{1}\" или \"{2}\".", this.contextMode, ServiceInstanceMode.PerCall, ServiceInstanceMode.Singleton));
             }
         }
         #endregion
@@ -275,19 +292,30 @@
                 throw new ArgumentNullException("container");
 
             // For a singleton container created from a type, reading ServiceType here builds the
-            // instance.
-            if (!contractType.IsAssignableFrom(container.ServiceType))
+            // instance. The property is read once, so the check and the message use the same value.
+            Type serviceType = container.ServiceType;
+            if (ReferenceEquals(serviceType, null))
                 throw new InvalidOperationException(
-                    string.Format(CultureInfo.CurrentCulture, "Невозможно добавить сервис \"{0}\", так как он не реализует контракт \"{1}\".", container.ServiceType, contractType));
+                    string.Format(CultureInfo.CurrentCulture, "Невозможно добавить сервис для контракта \"{0}\", так как контейнер не сообщил тип сервиса.", contractType));
+            if (!contractType.IsAssignableFrom(serviceType))
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.CurrentCulture, "Невозможно добавить сервис \"{0}\", так как он не реализует контракт \"{1}\".", serviceType, contractType));
 
             // Writers serialize on the lock so two concurrent registrations cannot each copy the
             // same old dictionary and lose one another's entry.
             lock (this.lockObject)
             {
+                // A contract can be registered once. Checking under the lock, against the
+                // dictionary that is about to be copied, reports the duplicate by name instead of
+                // the dictionary's generic duplicate-key message; the throw comes before the swap,
+                // so the published dictionary stays unchanged.
+                if (this.containers.ContainsKey(contractType))
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.CurrentCulture, "Сервис для контракта \"{0}\" уже зарегистрирован.", contractType),
+                        "contractType");
+
                 Dictionary<Type, IServiceContainer> newContainers = this.CloneContainers();
 
-                // Dictionary.Add throws ArgumentException when the contract is already registered;
-                // the throw comes before the swap, so the published dictionary stays unchanged.
                 newContainers.Add(contractType, container);
 
                 // Readers never lock, so the new dictionary is published only after it is fully
@@ -308,8 +336,13 @@
             if (ReferenceEquals(serverInstance, null))
                 throw new ArgumentNullException("serverInstance");
 
-            // Each contract goes through a separate Add with its own swap; if one fails, the
-            // contracts before it in the array stay registered. An empty array registers nothing.
+            // The array is checked as a whole first, so a null entry, a contract listed twice or
+            // one that is already registered is reported before anything is registered.
+            this.ValidateContractTypes(contractTypes);
+
+            // Each contract then goes through a separate Add with its own swap; if one still fails
+            // (for example, the instance does not implement it), the contracts before it in the
+            // array stay registered. An empty array registers nothing.
             foreach (Type contractType in contractTypes)
             {
                 this.Add(contractType, serverInstance);
@@ -325,9 +358,13 @@
         public void Add(Type[] contractTypes, Type serviceType, ServiceInstanceMode instanceMode)
         {
             if (ReferenceEquals(contractTypes, null))
-                throw new ArgumentNullException("contractType");
+                throw new ArgumentNullException("contractTypes");
             if (ReferenceEquals(serviceType, null))
                 throw new ArgumentNullException("serviceType");
+
+            // The array is checked before the container exists, so a bad array neither registers
+            // part of its contracts nor builds a singleton instance only to discard it.
+            this.ValidateContractTypes(contractTypes);
 
             // One container is shared by all contracts, so in singleton mode every contract in the
             // array resolves to the same instance.
@@ -407,6 +444,36 @@
             // memory operations on this thread.
             Thread.MemoryBarrier();
         }
+
+        // Checks an array of contracts before any of them is registered: every entry must be
+        // non-null, listed once and not yet registered. The messages carry the index of the
+        // offending entry.
+        void ValidateContractTypes(Type[] contractTypes)
+        {
+            Dictionary<Type, int> seen = new Dictionary<Type, int>();
+            // Read the field once so every entry is compared with the same published dictionary.
+            Dictionary<Type, IServiceContainer> current = this.containers;
+
+            for (int index = 0; index < contractTypes.Length; index++)
+            {
+                Type contractType = contractTypes[index];
+                if (ReferenceEquals(contractType, null))
+                    throw new ArgumentNullException("contractTypes",
+                        string.Format(CultureInfo.CurrentCulture, "Элемент {0} набора контрактов не задан.", index));
+
+                int firstIndex;
+                if (seen.TryGetValue(contractType, out firstIndex))
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.CurrentCulture, "Контракт \"{0}\" указан в наборе дважды: в элементах {1} и {2}.", contractType, firstIndex, index),
+                        "contractTypes");
+                seen.Add(contractType, index);
+
+                if (current.ContainsKey(contractType))
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.CurrentCulture, "Сервис для контракта \"{0}\" уже зарегистрирован (элемент {1} набора контрактов).", contractType, index),
+                        "contractTypes");
+            }
+        }
         #endregion
     }
 }
